The converter for IVpgSettingsJournalApi contradicts itself. CanConvertFrom answers true for any value whose text is a JSON object, such as a StringBuilder holding one, but ConvertFrom then hands back null for that same value, so the settings vanish without an error. ConvertFrom should produce the object for such values, including those whose ToJsonString gives null while their text is a JSON object. What CanConvertFrom accepts must not change, strings must convert as they do today, and values that cannot be read must still yield null rather than throw.

CanConvertFrom and ConvertFrom are meant to be two halves of one promise: the first says whether a value can be turned into an IVpgSettingsJournalApi, the second does it. Both IVpgSettingsJournalApi and VpgSettingsJournalApi name this class in their type converter attribute, so whatever asks for a conversion to either type probably relies on that promise. For one group of values the present code breaks it.

The last test in CanConvertFrom takes sourceValue.ToString(), trims it, checks the outer braces, parses it and answers true when the node is a JsonType.Object. Nothing there asks whether the value is a string. The file header speaks of strings that hold a JSON object, but the test really covers every value whose text is one. A StringBuilder is the plainest case, and any JSON node class that prints itself as JSON would be another.

ConvertFrom has no matching step. Its JSON route passes a string straight to FromJsonString and calls ToJsonString on everything else. That call is bound at run time, so on a StringBuilder it throws, the catch swallows the exception, and the PSObject and dictionary branches do not apply. The method ends at the line that gives null for any other value. The cause is therefore a missing route and not a faulty one: the text that justified the true answer is never read again.

Take a StringBuilder whose content is {"a":1}. Today CanConvertFrom finds no ToJsonString, moves on to the text, sees an object and returns true. ConvertFrom then returns null, which a caller cannot tell apart from the result of converting null itself. With the new route, ConvertFrom reaches the end of its other branches, obtains {"a":1} as the value's text and gives it to FromJsonString, so the caller receives whatever object that JSON describes.

I could close the gap from the other side by making CanConvertFrom accept text only from real strings. That would make the two methods agree, but it would turn a true into a false for values that plainly carry usable JSON, and the existing test looks tolerant by design. Delivering on the answer already given is more useful than withdrawing it.

The other tempting shortcut is to call ToString in the JSON route whenever ToJsonString is missing. That puts text ahead of the PSObject and dictionary branches, and a PSObject wrapping a JSON string could then start taking a different path from the one it takes now. I want the text to be the last resort, after those branches have had their chance, so that anything they return today is still what they return. Only values that would otherwise fall through to null can reach the new step.

To keep the two methods from drifting apart again, the text test moves into one private helper that returns the trimmed text when it is a JSON object and null when it is not. CanConvertFrom reduces its final answer to whether that helper finds something, and ConvertFrom converts what it finds. The brace check, the parse and the swallowed parse error go along unchanged, so the set of accepted values stays the same. For a StringBuilder holding [1], the brace check fails before and after, CanConvertFrom still says false and ConvertFrom still gives null.

There is a second, smaller mismatch in the JSON route. CanConvertFrom treats a null from ToJsonString as no answer and goes on to the text, whereas ConvertFrom passes that null directly into FromJsonString. Whether that call throws or returns null is its own affair, and the outcome should not hang on it. I hold the JSON in a local and call FromJsonString only when it is not null, so such a value drops through to the later branches and finally to its text, in the same order in which CanConvertFrom judged it.

Strings deserve care, because they satisfy the text test too. They already go to FromJsonString unchanged in the first route, and if that throws, trying the trimmed copy would at best repeat the failure. The new step therefore skips them, and a string keeps exactly the single attempt it has now. This also spares malformed strings a pointless second parse.

The JSON route never lets a conversion failure escape as an exception, and the new step must respect that. Text can be a valid JSON object and still fail to deserialize, for instance if a member has the wrong kind of value, so the call sits in the same kind of swallowing try block used above it. Such a value still ends as null. That leaves a narrow case where CanConvertFrom says true and ConvertFrom gives null, but ruling it out would mean deserializing inside CanConvertFrom, which is too much work for a yes or no question.

One consequence is worth stating. A value that does have ToJsonString, but whose output makes FromJsonString throw, now gets a try through its text as well, provided that neither the PSObject nor the dictionary branch claims it. Its result today is null, so this can only turn a lost value into a converted one. The cost for text-only values is that the text is parsed once to recognise it and again to deserialize it, which seems acceptable for a settings object. The header and the nearby comments also have to stop speaking of strings alone.

Tests should pin the agreement between the two methods. A StringBuilder holding a JSON object, with and without surrounding spaces, should be accepted and convert to a non-null object; one holding [1] or broken JSON should be refused and give null. A small class whose ToJsonString returns null and whose ToString returns a JSON object covers the second mismatch. An ordinary JSON string, a PSObject and a dictionary should be checked as well, to show that their existing routes still win.

@@ -1,9 +1,9 @@
 /*
  * Lets PowerShell turn loosely typed values into IVpgSettingsJournalApi objects. CanConvertFrom
  * accepts null, PSObject values, dictionaries, anything with a ToJsonString method, and strings
- * that hold a JSON object. ConvertFrom tries the JSON route first and falls back to PSObject or
- * dictionary deserialization. Conversion goes one way only: CanConvertTo reports false and
- * ConvertTo yields null.
+ * or other values whose text is a JSON object. ConvertFrom tries the JSON route first, falls
+ * back to PSObject or dictionary deserialization, and last reads the value's own text.
+ * Conversion goes one way only: CanConvertTo reports false and ConvertTo yields null.
  */
 using System;
 using System.Collections;
@@ -37,7 +37,7 @@
             }
 
             // The call is bound at run time, so a value with no ToJsonString method throws here;
-            // the exception is swallowed and the string test runs next.
+            // the exception is swallowed and the text test runs next.
             try
             {
                 if (null != sourceValue.ToJsonString())
@@ -50,24 +50,8 @@
                 // Do nothing
             }
 
-            try
-            {
-                string strSource = sourceValue.ToString()?.Trim();
-                // A brace check runs before parsing: " {\"a\":1} " trims to an object and passes,
-                // while "[1]" fails without being parsed.
-                if (strSource?.StartsWith("{") == true &&
-                    strSource?.EndsWith("}") == true &&
-                    JsonNode.Parse(strSource).Type == JsonType.Object)
-                {
-                    return true;
-                }
-            }
-            catch
-            {
-                // A parse error means the text is not a JSON object, so the answer is false.
-                return false;
-            }
-            return false;
+            // ConvertFrom falls back on the same text, so both methods judge it alike.
+            return null != GetJsonObjectText((object)sourceValue);
         }
         public override bool CanConvertTo(object sourceValue, Type destinationType) => false;
         public override object ConvertFrom(object sourceValue, Type destinationType, IFormatProvider formatProvider, bool ignoreCase) => ConvertFrom(sourceValue);
@@ -88,8 +72,12 @@
             try
             {
                 // Strings go to FromJsonString unchanged, and other values are serialized first.
-                // Any exception drops through to the PSObject and dictionary branches.
-                return VpgSettingsJournalApi.FromJsonString(typeof(string) == sourceValue.GetType() ? sourceValue : sourceValue.ToJsonString());
+                // Any exception, or a ToJsonString that gives null, drops through to the branches below.
+                string json = typeof(string) == sourceType ? sourceValue : sourceValue.ToJsonString();
+                if (null != json)
+                {
+                    return VpgSettingsJournalApi.FromJsonString(json);
+                }
             }
             catch
             {
@@ -106,9 +94,48 @@
                 return VpgSettingsJournalApi.DeserializeFromDictionary(sourceValue);
             }
 
-            // Any other value yields null rather than throwing.
+            // A value such as a StringBuilder has no ToJsonString method, yet CanConvertFrom accepts
+            // it by its text, so that text is converted here. Strings had their turn above.
+            string text = typeof(string) == sourceType ? null : GetJsonObjectText((object)sourceValue);
+            if (null != text)
+            {
+                try
+                {
+                    return VpgSettingsJournalApi.FromJsonString(text);
+                }
+                catch
+                {
+                    // Do nothing
+                }
+            }
+
+            // Any other value, or text that cannot be deserialized, yields null rather than throwing.
             return null;
         }
         public override object ConvertTo(object sourceValue, Type destinationType, IFormatProvider formatProvider, bool ignoreCase) => null;
+        /// <summary>
+        /// Gives the trimmed text of a value when that text is a JSON object, and null otherwise.
+        /// </summary>
+        private static string GetJsonObjectText(object sourceValue)
+        {
+            try
+            {
+                string strSource = sourceValue.ToString()?.Trim();
+                // A brace check runs before parsing: " {\"a\":1} " trims to an object and passes,
+                // while "[1]" fails without being parsed.
+                if (strSource?.StartsWith("{") == true &&
+                    strSource?.EndsWith("}") == true &&
+                    JsonNode.Parse(strSource).Type == JsonType.Object)
+                {
+                    return strSource;
+                }
+            }
+            catch
+            {
+                // A parse error means the text is not a JSON object, so there is nothing to give.
+                return null;
+            }
+            return null;
+        }
     }
 }
